Turning a wild into another symbol takes too much hand work. The controller can start the change animation and report that it ended, but each caller has to attach a handler, swap the picture, restart the loop and detach again. Callers should be able to request the whole change at once: play it, show a given sprite when it ends, go back to looping, and be told exactly once. Playing the loop or another change in the meantime abandons the request. Initialising repeatedly must no longer multiply the finished notification. Existing calls keep working as they do.

Today PlayChange does one thing: it plays the "Change" state on layer 0 from its first frame. It keeps no record of what the change is for. When the effect animation finishes, OnWildPlayAniFinished raises Event_AllFinished if anyone is attached, and that is all. Nothing in the finish handler touches the picture or the animator, so whatever should follow a change has to be done by whoever listens.

That shows in how the controller is used. The music feature code calls PlayChange on its target, attaches OnFeatureWildChangeFinished to Event_AllFinished, and detaches the same handler elsewhere. ChangeSprite and PlayLoop are separate calls. A forgotten detach means the next change on the same object notifies a listener that belongs to the previous one. The controller already owns the sprite, the animator and the finish signal, so it is the natural place to carry a change from start to end.

I want a call that takes the sprite name and a callback, starts the change, and remembers both until the effect finishes. Three private fields hold that: a flag that a change is pending, the sprite name, and the callback. The flag is separate because neither of the other two can stand for it. A null or empty name reasonably means that the current picture stays, and a null callback means that nobody needs to be told, yet in both cases the object should still return to its loop.

I considered making this an overload of PlayChange. Ordinary C# calls would resolve without trouble, but Unity components are also sometimes driven by method name, from animation events or inspector bindings, and overloads can make such a lookup ambiguous. Whether anything does that here would still have to be checked, so a separate name, PlayChangeTo, avoids the question. Swapping the picture inside plain PlayChange is no option either, because existing callers pass no name and rely on it only playing the state.

On finish the order matters. The pending name and callback are copied into locals, the sprite is swapped, PlayLoop runs, and only then does the callback fire. PlayLoop itself clears the pending values, which is why the copies come first. Running the callback last lets it start another change straight away: its "Change" state is requested after "Loop" and its pending values are set after the clearing, so neither is overwritten. Event_AllFinished is raised after all this, so its subscribers find the new sprite already in place.

Interruption needs a clear rule. If someone calls PlayLoop or PlayChange while a request is pending, they have taken the animator elsewhere, and a later finish should not swap the picture behind their back. Both therefore drop the request without calling its callback. PlayChangeTo goes through PlayChange before storing its own values, so a second request simply replaces the first. The alternative, completing the abandoned request early, would tell a caller that a change ended when it was cut short.

The existing subscription in Init also needs attention. Its own comment admits that each call adds another handler on top of the one made from Awake. Suppose Init is called once more by hand: today one finish of the effect runs OnWildPlayAniFinished twice, and a single subscriber to Event_AllFinished is called twice. With pending work it gets worse. If the callback of the first pass starts a new change, the second pass would complete that change at once, before it has played. Removing the handler before attaching it leaves exactly one, so the same finish gives one notification. The comment there has to say so.

Take a concrete request for the sprite "Wild_B" while "Wild_A" is showing. With what exists now, PlayChange plays the effect, the finish raises Event_AllFinished, and the sprite is still "Wild_A" unless a listener changes it. With PlayChangeTo("Wild_B", callback), the finish swaps to "Wild_B", plays "Loop" from the start, runs the callback once, and then raises Event_AllFinished. A second finish with nothing pending skips straight to the event.

For code that keeps using plain PlayChange, the pending flag is false when the effect finishes, so the completion step returns immediately and only Event_AllFinished is raised. The object is not sent back to "Loop" and its picture is left alone. Attaching to the event after calling PlayChange, as the music feature does, stays valid, since the finish probably arrives in a later animation update and not inside the Play call.

One assumption remains. The finish signal carries no information about which animator state led to it, so I treat the first finish after a request as the end of that change. If the effect animation can also finish while "Loop" is playing, a finish landing in the same frame as a request might settle it early. That depends on how the prefab is set up and should be checked there.

A test should pin down the order of sprite, callback and event, that the callback runs once over two finishes, and that PlayLoop during a pending change leaves the sprite and the callback untouched. It should also cover an empty name keeping the picture while still looping, a callback that immediately requests another change, and two extra Init calls still producing a single Event_AllFinished.

@@ -1,7 +1,8 @@
 /*
  * Displays a wild-change effect. On Awake it subscribes to the multi-atlas animation's finish
  * event and re-raises it as Event_AllFinished, and OnDestroy removes that handler. Callers swap
- * the shown sprite with ChangeSprite and pick the "Loop" or "Change" animator state.
+ * the shown sprite with ChangeSprite and pick the "Loop" or "Change" animator state, or use
+ * PlayChangeTo to run the change, show the new sprite and return to "Loop" in one call.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
         /// </summary>
         [SerializeField]
         private UIMultiAtlasAnimation m_WildPlayAni;  
+        /// <summary>
+        /// 是否有尚未完成的變換(由PlayChangeTo啟動)
+        /// </summary>
+        private bool m_HasPendingChange = false;
+        /// <summary>
+        /// 變換結束後要顯示的Sprite名稱，空值代表沿用目前圖片
+        /// </summary>
+        private string m_PendingSpriteName;
+        /// <summary>
+        /// 變換結束後只呼叫一次的Callback
+        /// </summary>
+        private System.Action m_PendingFinished;
         #region Monobehaviour Functions
         /// <summary>
         /// Awake()
@@ -53,8 +66,9 @@
         /// </summary>
         public void Init()
         {
-            // Each call adds another subscription, and Awake already calls it once. With repeated
-            // calls, Event_AllFinished fires once per subscription.
+            // Drop the handler first so that repeated calls, on top of the one from Awake, still
+            // leave a single subscription and Event_AllFinished fires once per finish.
+            m_WildPlayAni.Event_PlayFinished -= OnWildPlayAniFinished;
             m_WildPlayAni.Event_PlayFinished += OnWildPlayAniFinished;
         }
        
@@ -75,6 +89,8 @@
         /// </summary>
         public void PlayLoop()
         {
+            // Going back to the loop abandons a change started by PlayChangeTo.
+            ClearPendingChange();
             // Layer 0 at normalized time 0 restarts the state from its first frame, even if it is
             // already playing.
             m_Animator.Play("Loop", 0, 0);
@@ -84,13 +100,54 @@
         /// </summary>
         public void PlayChange()
         {
+            // A new change replaces one that is still pending.
+            ClearPendingChange();
             m_Animator.Play("Change", 0, 0);
+        }
+        /// <summary>
+        /// 執行Change動畫，結束後換成指定圖片並回到Loop，再呼叫一次OnFinished(可為null)
+        /// </summary>
+        public void PlayChangeTo(string SpriteName, System.Action OnFinished)
+        {
+            // PlayChange clears the pending values, so they are stored after it.
+            PlayChange();
+            m_HasPendingChange = true;
+            m_PendingSpriteName = SpriteName;
+            m_PendingFinished = OnFinished;
         }       
         #endregion
         #region Private Functions
+        /// <summary>
+        /// 放棄尚未完成的變換
+        /// </summary>
+        private void ClearPendingChange()
+        {
+            m_HasPendingChange = false;
+            m_PendingSpriteName = null;
+            m_PendingFinished = null;
+        }
+        /// <summary>
+        /// 完成PlayChangeTo啟動的變換: 換圖、回到Loop、通知呼叫端
+        /// </summary>
+        private void CompletePendingChange()
+        {
+            if (!m_HasPendingChange)
+                return;
+            // Copied first because PlayLoop clears the pending values. The callback runs last, so
+            // it may start another change.
+            string spriteName = m_PendingSpriteName;
+            System.Action onFinished = m_PendingFinished;
+            if (!string.IsNullOrEmpty(spriteName))
+                ChangeSprite(spriteName);
+            PlayLoop();
+            if (onFinished != null)
+                onFinished();
+        }
         //播放結束後執行
         private void OnWildPlayAniFinished(UIMultiAtlasAnimation Ani)
         {
+            // Settle the change first, so subscribers already find the new sprite.
+            CompletePendingChange();
             // The null check covers the case where nobody has subscribed yet.
             if (Event_AllFinished != null)
                 Event_AllFinished();
